In the parametric surface dialog, the color swatch shows a hand cursor as if it could be clicked, but clicking it does nothing; only the text link opens the color choice. Clicking the swatch should let the user pick the surface color exactly as the link does.

The setup of m_btnColor gives the picture box a fixed border and Cursors.Hand, which tells the user it can be clicked, yet no event is attached to it there. The color dialog is opened inside m_LinkColorProj_LinkClicked, so the swatch's visible invitation to click leads nowhere. The swatch displays the current color, so it is the natural place to click to change it.

I want both controls to run the same code. Attaching the existing link handler directly to the picture box does not work, because its second parameter is LinkLabelLinkClickedEventArgs, while Click expects a handler taking plain EventArgs. Copying the dialog code would leave two versions to keep in step. So I move the body into a private ChooseSurfaceColor method, keep the link handler under its name and signature as a one-line call, and add a matching m_btnColor_Click. Dropping the hand cursor would also remove the contradiction, but it would take away a useful shortcut instead of supplying it.

Today a click on the swatch produces no dialog and leaves ParamColor alone. With the change, the same click opens the AutoCAD color dialog, and if the user confirms index 3, that goes through the same path as a pick made from the link. If the user cancels, the DialogResult.OK check fails just as it does for the link. As the existing comment explains, a pick goes straight into the surface's ParamColor and survives cancelling the form; that now holds for picks made from the swatch too, so the comment moves with the shared method.

TabStop stays false on the picture box, so the swatch is a mouse shortcut only. Click on a picture box also fires for the right button, which I accept as harmless. The summary listing the wired events has to mention the swatch. A check should confirm that swatch and link each open the dialog once, and that cancelling from either leaves the color unchanged.

@@ -575,11 +575,27 @@
         }
 
         /// <summary>
+        /// Opens the color choice from the text link.
+        /// </summary>
+        private void m_LinkColorProj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ChooseSurfaceColor();
+        }
+
+        /// <summary>
+        /// Opens the same color choice from the swatch that shows the current color.
+        /// </summary>
+        private void m_btnColor_Click(object sender, EventArgs e)
+        {
+            ChooseSurfaceColor();
+        }
+
+        /// <summary>
         /// Uses the AutoCAD color dialog. The pick is written straight into the surface's
         /// ParamColor, so it stays on that object even if the form is then cancelled, and it is the
         /// color the next drawing run uses.
         /// </summary>
-        private void m_LinkColorProj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void ChooseSurfaceColor()
         {
             Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -625,8 +641,8 @@
         /// <summary>
         /// Both step spinners run from 1 to 100000, change by 500 per click and start at 5. The
         /// cancel button is a local named m_btnCancel in resources and is set as the form's
-        /// CancelButton. The events wired here are the point link, the color link, the border link
-        /// and Load.
+        /// CancelButton. The events wired here are the point link, the color swatch, the color
+        /// link, the border link and Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -754,6 +770,7 @@
             m_btnColor.Cursor = System.Windows.Forms.Cursors.Hand;
             m_btnColor.Name = "m_btnColor";
             m_btnColor.TabStop = false;
+            m_btnColor.Click += new System.EventHandler(m_btnColor_Click);
             // 
             // m_LinkColorProj
             //
